A JavaScript action's stored script stream does not always match the script the action holds. Reading Script on a newly created action throws, because nothing has been stored yet. Assigning Script to an action loaded from a document rewrites the loaded stream in place, so entries describing the old data survive, and any other action sharing that stream changes too.

An action without a script, newly created or loaded, should hold an ordinary empty script and read as empty text. Assigning Script should affect only that action and leave nothing of the previous stream behind. Existing scripts must read as before.

The class keeps its script in the JS entry of CosAction, and the Script getter casts that entry to PdfCosStream and uses it straight away. The comment there says the constructors make this assumption true. That is not so for the parameterless constructor, which only sets the S entry. Creating an action and reading Script before assigning it gives a null from the cast and then a NullReferenceException on DecodedStream.

The second problem is in the setter. It looks up the stream already in JS and, if there is one, reuses it: new bytes go into InternalStream and the Filter entry is either set to FlateDecode or cleared. Filter is the only dictionary entry it touches. A PDF stream can carry other entries that describe its data, most notably decode parameters for a predictor, and those remain in place although the data they describe is gone.

Take a loaded stream that is flate-compressed with a predictor in its decode parameters, and assign a script of 100 characters. The setter encodes 2 + 200 = 202 bytes, which is over 64, so it compresses them and writes FlateDecode. The old decode parameters are still there, so a reader that honours them undoes a predictor that was never applied and gets garbage. With a fresh stream the same 202 bytes are compressed and tagged FlateDecode, and no leftover parameters sit beside them.

Reusing the stream also has an aliasing effect. In a PDF, two action dictionaries may refer to one stream object for the same script. If the loader resolves both to the same PdfCosStream, which is probable, changing Script on one action silently changes the other. A caller who assigns a property on one action has no reason to expect that.

Both problems come from the same gap: no single place builds a stream that belongs to this action and describes exactly the script it holds. The loading constructor and the setter each have their own version of the encoding, with slightly different details, and the parameterless constructor has none. I want one private method that turns a script into a complete new stream, with all three using it. The loading path matters in everyday use, since PdfAction constructs this class with the dictionary and the processed actions when it meets a JavaScript action.

For the setter, the alternative is to keep reusing the stream and clear the decode parameters as well as the filter. That fixes only the entries I think of, and it does nothing about sharing. Replacing the stream deals with both, and it is not a new way of working here: the loading constructor already assigns a new PdfCosStream to JS when it finds a string, and the setter does so when it finds no stream. The cost is that the old stream object may stay in the document unreferenced if something else keeps it, which is harmless to the script.

For the getter, returning empty text when JS is missing would hide the exception, but it would leave a JavaScript action whose dictionary has no script at all. Storing an empty script at construction keeps the getter simple and makes its comment true. The visible consequence is that a new action has a JS entry from the start, before anyone assigns Script.

Loading an action whose JS is absent or an empty string needs a decision as well. Today the constructor stores a new stream with no content, whereas the setter stores an empty script as the byte order mark alone, bytes FE FF. I let the loading path use the setter's form, so an empty script looks the same however it arises. It still reads as empty text; the only difference is two bytes in the stored stream instead of none.

The two existing versions also differ for short scripts: the constructor assigns the bytes through Stream, the setter writes them into a new PdfBlockStream. The shared method follows the setter, because the getter casts the decoded stream to PdfBlockStream and that form fits the cast most directly. For a loaded string "ab" the bytes are FE FF 00 61 00 62 either way, six of them, stored without a filter.

The limit stays where it is. A script of 31 characters takes 64 bytes and is stored raw; one of 32 takes 66 and is compressed. I give the number a name, since it now sits in one place, but the comparison remains strictly greater than. The new stream starts without a filter, so the short case has no FlateDecode to clear. A null assigned to Script still becomes an empty script, because the setter's own check runs first.

An action loaded with a stream in JS is left exactly as it is until Script is assigned. I do not want to re-encode scripts merely because a document was opened, so the constructor converts only when JS is not already a stream. The getter's assumption that the decoded form is a block stream stays for such streams, and its comment should say plainly which part is guaranteed and which is assumed.

Tests should pin a new action reading as empty text, and a loaded action without JS doing the same. They should load a stream with decode parameters, assign a script longer than 31 characters, and check that it reads back and that the parameters are gone from JS. Two actions over one shared stream should show that assigning Script to the first leaves the second unchanged. Lengths of 31 and 32 characters are worth checking on both the loading and the assigning side, as is going from a long script to a short one.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class PdfJavaScriptAction : PdfAction
 	{
+		// The longest encoded script, in bytes, that is stored without compression.
+		private const int MaxRawScriptLength = 64;
+
 		/// <summary>
 		/// Initializes a new instance of PdfJavaScript class.
 		/// </summary>
@@ -21,6 +24,9 @@
 			base(PdfActionType.JavaScript)
 		{
 			CosAction[PdfNames.S] = PdfNames.JavaScript;
+
+			// A new action holds an empty script until Script is set.
+			CosAction[PdfNames.JS] = CreateScriptStream("");
 		}
 
 		internal PdfJavaScriptAction(PdfCosDictionary cosAction) :
@@ -38,47 +44,23 @@
 			base(PdfActionType.JavaScript, cosAction, processedActions)
 		{
 			// A string script is converted once into a stream and written back, so Script can
-			// always read JS as a stream.
-			PdfCosStream scriptStream = cosAction[PdfNames.JS] as PdfCosStream;
-
-			if (scriptStream == null)
+			// always read JS as a stream. A missing script becomes an empty one.
+			if (!(cosAction[PdfNames.JS] is PdfCosStream))
 			{
-				scriptStream = new PdfCosStream();
-
-				string scriptAsString = cosAction.GetValueAsString(PdfNames.JS, "");
-
-				if (scriptAsString != "")
-				{
-					// A byte order mark is added before UTF-16BE encoding so the bytes decode as
-					// Unicode text; "ab" gives 2 + 4 = 6 bytes.
-					byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes("\xFEFF" + scriptAsString);
-
-					// Scripts over 64 bytes are flate-compressed and tagged FlateDecode; shorter
-					// ones are stored raw.
-					if (scriptBytes.Length > 64)
-					{
-						scriptStream.InternalStream = Filter.FlateEncode(new MemoryStream(scriptBytes));
-						scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
-					}
-					else
-					{
-						scriptStream.Stream = scriptBytes;
-					}
-				}
-
-				cosAction[PdfNames.JS] = scriptStream;
+				cosAction[PdfNames.JS] = CreateScriptStream(cosAction.GetValueAsString(PdfNames.JS, ""));
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets JavaScript.
+		/// Gets or sets JavaScript. An action without a script gives an empty string.
+		/// Setting the script does not affect other actions loaded with the same script stream.
 		/// </summary>
 		public string Script
 		{
 			get
 			{
-				// Assumes JS is a stream whose decoded form is a block stream, which the
-				// constructors make true.
+				// Every constructor leaves a stream in JS and the setter only replaces it with
+				// another one. Its decoded form is assumed to be a block stream.
 				byte[] scriptBytes = ((CosAction[PdfNames.JS] as PdfCosStream).DecodedStream as PdfBlockStream).ToArray();
 
 				return PdfTextDecoder.DecodeString(scriptBytes, 0, scriptBytes.Length);
@@ -92,29 +74,38 @@
 					value = "";
 				}
 
-				PdfCosStream scriptStream = CosAction[PdfNames.JS] as PdfCosStream;
+				// The old stream is replaced, not rewritten: its entries describe the old data,
+				// and other actions may share it.
+				CosAction[PdfNames.JS] = CreateScriptStream(value);
+			}
+		}
 
-				if (scriptStream == null)
-				{
-					scriptStream = new PdfCosStream();
-					CosAction[PdfNames.JS] = scriptStream;
-				}
+		/// <summary>
+		/// Creates a new stream that holds the specified script.
+		/// </summary>
+		/// <param name="script">A script text.</param>
+		private static PdfCosStream CreateScriptStream(string script)
+		{
+			PdfCosStream scriptStream = new PdfCosStream();
 
-				byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes("\xFEFF" + value);
+			// A byte order mark is added before UTF-16BE encoding so the bytes decode as
+			// Unicode text; "ab" gives 2 + 4 = 6 bytes.
+			byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes("\xFEFF" + script);
 
-				if (scriptBytes.Length > 64)
-				{
-					scriptStream.InternalStream = Filter.FlateEncode(new MemoryStream(scriptBytes));
-					scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
-				}
-				else
-				{
-					// The FlateDecode filter left by an earlier long script is removed.
-					scriptStream[PdfNames.Filter] = null;
-					scriptStream.InternalStream = new PdfBlockStream();
-					scriptStream.InternalStream.Write(scriptBytes, 0, scriptBytes.Length);
-				}
+			// Longer scripts are flate-compressed and tagged FlateDecode; shorter ones are
+			// stored raw.
+			if (scriptBytes.Length > MaxRawScriptLength)
+			{
+				scriptStream.InternalStream = Filter.FlateEncode(new MemoryStream(scriptBytes));
+				scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
 			}
+			else
+			{
+				scriptStream.InternalStream = new PdfBlockStream();
+				scriptStream.InternalStream.Write(scriptBytes, 0, scriptBytes.Length);
+			}
+
+			return scriptStream;
 		}
 	}
 }
